UIResizeLabel does not reliably bring its label inside the maximum size. Text with several lines is squeezed too little, a label that has its own letter spacing is squeezed too hard or even widened, and the first squeeze can lose the label's line spacing. Text that is too tall is never noticed. The squeeze should start from the label's own spacing, go by the longest line, never loosen the label, and be fully undone on the next update. Fitting the height should be available per label, off by default, with its own minimum line spacing.

ComputeLabelSpacing acts only when the label's width exceeds MaxSize.x. It then divides the missing width by the character count minus one and hands the result to SetLabelSpacing as the new letter spacing. That is right for exactly one kind of label: a single line whose own spacing is zero. For anything else the formula answers a different question from the one being asked.

The first fault is that the quotient is a change, yet it is used as an absolute value. The measured width already contains the label's own spacing, because ResetLabel has just put that spacing back. Take 21 characters, an own spacing of 2, a width of 210 and a maximum of 200. The present lines compute -10/20 = -0.5 and set the spacing to -0.5, which takes 2.5 off each of 20 gaps and leaves the text about 160 wide. Adding the change to the own spacing gives 1.5, which lands on 200.

The same fault turns nastier with a label that is already tight. With an own spacing of -2 and the same widths, -0.5 is not below the default m_minSpacing of -1, so the present code sets -0.5. That is looser than what the label had, and the text grows to about 240 when it was meant to shrink. Counting from the own spacing gives -2.5, which is past what the label allows, so it goes to the shrinking path instead.

The second fault is the character count. It covers the whole text, line breaks included, while the width is that of the widest line. Two lines of 11 and 10 characters make a length of 22, so an excess of 5 is spread over 21 gaps, about -0.24 each. The first line has only 10 gaps, so if it is the wide one it loses about 2.4 and still overflows. Spreading the excess over the longest line's 10 gaps gives -0.5 and removes all 5.

Going by the longest line is still an estimate, since a shorter line of wide letters can be the widest. In that case the widest line has fewer gaps than I divide by, so the squeeze falls a little short; it never overshoots for that line, and it is never further off than dividing by the full length. I prefer that to measuring each line separately, which means driving the text measurement by hand, or to squeezing repeatedly, where rounding in the label's width could nudge labels that are fine today. Markup inside the text is counted as characters, as it is now.

The third fault is the line spacing. SetLabelSpacing turns on float spacing but writes only floatSpacingX. A label that uses integer spacing therefore takes its vertical spacing from whatever floatSpacingY happens to hold, probably zero. On the next update ResetLabel sees float spacing switched on and writes the recorded value to floatSpacingY, so the first and second updates can lay out the same text differently. Writing both axes together removes the difference.

While I am there, the recorded state should include which spacing mode the label uses. Today a label squeezed once stays in float mode for good. Restoring the recorded mode in ResetLabel makes the reset complete, and the existing branch then writes to the pair of values the label really uses. It also makes the two-axis write in SetLabelSpacing essential, because each squeeze of an integer label now switches modes afresh.

Then there is height. MaxSize.y is only used once the label is shrunk or boxed; a tall label that is narrow enough is left alone. The natural counterpart to letter spacing is line spacing, with one gap fewer than there are lines, so the same small calculation serves both axes. Three lines with an own line spacing of 4, a height of 70 and a maximum of 66 come out at 4 + (-4)/2 = 2.

I do not want height fitting on by default. CheckSize can set the maximum height to a single line at the default font size when nothing is configured, and a label's measured height may come out slightly above that. Existing labels would then start shrinking without anyone asking for it. So it is a public flag, m_fitHeight, off by default, with m_minLineSpacing next to it defaulting to -1 like m_minSpacing. The comment on the flag should tell people to set a maximum height for labels that grow downwards.

Each axis needs a tightest allowed value. That is the configured minimum, or the label's own spacing where that is already tighter, so that the limit never loosens anything. If either fitted value falls below its limit, the label shrinks as it does now, and the before-and-after check on printed height still decides whether the spacing is applied. What gets applied is each fitted value held at its limit, so an axis that fits keeps its own spacing and an axis that needs only a slight squeeze gets only that.

Lines with no gaps need care. One character with a width overflow divides a negative number by zero today and gets negative infinity, which leads to shrinking. I keep that outcome but state it outright: fewer than one gap means spacing cannot help. The same rule covers a single line that is too tall. Holding negative infinity at the limit gives the limit itself, so no infinite value reaches the label.

For a plain single line with zero spacing the horizontal result is unchanged. The 240 wide, 21 character example with a maximum of 200 still gives -2, which still falls below -1, shrinks the label and, if the printed height drops, applies -1. The branch for a label that is not in ResizeFreely keeps its effect, and ChangeLabelOverflow stays as it is. UIResizeGroup gathers these components into its public m_labels array, and since no existing member is renamed or removed, that keeps working.

Tests should pin down the own-spacing cases of 2 and -2, the two-line case with its -0.5, and a plain single line as the unchanged baseline. An integer-spaced label with a nonzero spacingY should keep that line spacing on the first squeeze and on the second, and return to integer mode once its text fits again. For height, I want one label that is too tall with m_fitHeight off and left alone, one that fits through line spacing, and one single line that must shrink. Because the width and height come from the label's own layout, these probably have to run inside the engine with a real font, with a small tolerance for rounding.

@@ -1,10 +1,10 @@
 /*
- * Fits a single UILabel inside a maximum size by tightening its letter spacing, or, when that
- * would go below m_minSpacing, by switching it to shrink its content. The first Init records the
- * label's default font size and spacing. CheckSize then derives the size limits from the label's
- * current overflow mode and dimensions. Each UpdateUI restores the recorded font size and spacing,
- * forces ResizeFreely so the label sizes itself, and squeezes it if it came out wider than the
- * maximum.
+ * Fits a single UILabel inside a maximum size by tightening its letter spacing and, if m_fitHeight
+ * is set, its line spacing. When that would go below m_minSpacing or m_minLineSpacing, the label is
+ * switched to shrink its content instead. The first Init records the label's default font size and
+ * spacing. CheckSize then derives the size limits from the label's current overflow mode and
+ * dimensions. Each UpdateUI restores the recorded font size and spacing, forces ResizeFreely so the
+ * label sizes itself, and squeezes it if it came out larger than the maximum.
  */
 using UnityEngine;
 
@@ -18,12 +18,14 @@
             UILabel m_target;
             int m_fontSize;
             UILabel.Overflow m_overflow;
+            bool m_useFloatSpacing;
             Vector2 m_spacing;
 
             public LabelBasic(UILabel targetLabel)
             {
                 m_target = targetLabel;
                 m_fontSize = m_target.defaultFontSize;
+                m_useFloatSpacing = m_target.useFloatSpacing;
                 // The overflow to restore is always ResizeFreely, whatever mode the label had, so
                 // each update lets the text size itself before it is measured.
                 m_overflow = UILabel.Overflow.ResizeFreely;
@@ -34,6 +36,7 @@
             public UILabel TargetLabel { get { return m_target; } }
             public int FontSize { get { return m_fontSize; } }
             public UILabel.Overflow OverflowMethod { get { return m_overflow; } }
+            public bool UseFloatSpacing { get { return m_useFloatSpacing; } }
             public Vector2 Spacing { get { return m_spacing; } }
         }
 
@@ -43,6 +46,17 @@
         LabelBasic m_lbl;
 
         public float m_minSpacing = -1f;
+
+        /// <summary>
+        /// Also fit the label's height. Set a maximum height for labels that grow downwards, since
+        /// an unset one can default to a single line.
+        /// </summary>
+        public bool m_fitHeight = false;
+
+        /// <summary>
+        /// The line spacing below which the label shrinks instead. Only used with m_fitHeight.
+        /// </summary>
+        public float m_minLineSpacing = -1f;
 
         public override void Init()
         {
@@ -110,6 +124,9 @@
             m_lbl.TargetLabel.fontSize = m_lbl.FontSize;
             m_lbl.TargetLabel.overflowMethod = m_lbl.OverflowMethod;
 
+            // A squeeze switches the label to float spacing, so its own mode is restored first.
+            m_lbl.TargetLabel.useFloatSpacing = m_lbl.UseFloatSpacing;
+
             if (m_lbl.TargetLabel.useFloatSpacing)
             {
                 m_lbl.TargetLabel.floatSpacingX = m_lbl.Spacing.x;
@@ -126,47 +143,95 @@
 
         void ComputeLabelSpacing()
         {
-            if (m_lbl.TargetLabel.width > MaxSize.x)
-            {
-                if (m_lbl.TargetLabel.overflowMethod == UILabel.Overflow.ResizeFreely)
-                {
-                    int LabelCount = m_lbl.TargetLabel.text.Length;
-                    float fSpacing = 0f;
-                    // Example: maximum 200, width 240 and 21 characters give (200-240)/20 = -2;
-                    // one character divides by zero and gives negative infinity, which falls below
-                    // m_minSpacing.
-                    fSpacing = (MaxSize.x - m_lbl.TargetLabel.width) / (LabelCount - 1);
-
-                    if (fSpacing < m_minSpacing)
-                    {
-                        // Printed heights before and after the switch show whether shrinking
-                        // changed the layout; only then is the minimum spacing applied.
-                        Vector2 vecBeforePrint = m_lbl.TargetLabel.printedSize;
-                        ChangeLabelOverflow(m_lbl.TargetLabel);
-                        Vector2 vecAfterPrint = m_lbl.TargetLabel.printedSize;
-
-                        if (vecBeforePrint.y > vecAfterPrint.y)
-                        {
-                            SetLabelSpacing(m_lbl.TargetLabel, m_minSpacing);
-                        }
-                    }
-                    else
-                    {
-                        SetLabelSpacing(m_lbl.TargetLabel, fSpacing);
-                    }
-                }
-                else
-                {
-                    m_lbl.TargetLabel.width = (int)MaxSize.x;
-                    m_lbl.TargetLabel.height = (int)MaxSize.y;
-                }
-            }
-        }
-
-        void SetLabelSpacing(UILabel label, float spacing)
-        {
+            UILabel label = m_lbl.TargetLabel;
+            bool tooWide = label.width > MaxSize.x;
+            bool tooHigh = m_fitHeight && label.height > MaxSize.y;
+
+            if (!tooWide && !tooHigh)
+            {
+                return;
+            }
+
+            if (label.overflowMethod != UILabel.Overflow.ResizeFreely)
+            {
+                label.width = (int)MaxSize.x;
+                label.height = (int)MaxSize.y;
+                return;
+            }
+
+            int lineCount;
+            int longestLine;
+            MeasureLines(label.text, out lineCount, out longestLine);
+
+            // An axis that already fits keeps the label's own spacing.
+            Vector2 spacing = m_lbl.Spacing;
+            if (tooWide)
+            {
+                spacing.x = FitSpacing(spacing.x, label.width, MaxSize.x, longestLine - 1);
+            }
+            if (tooHigh)
+            {
+                spacing.y = FitSpacing(spacing.y, label.height, MaxSize.y, lineCount - 1);
+            }
+
+            // A label whose own spacing is already below the minimum is never loosened to it.
+            Vector2 tightest = new Vector2(
+                Mathf.Min(m_lbl.Spacing.x, m_minSpacing),
+                Mathf.Min(m_lbl.Spacing.y, m_minLineSpacing));
+
+            if (spacing.x < tightest.x || spacing.y < tightest.y)
+            {
+                ShrinkLabel(label, Vector2.Max(spacing, tightest));
+            }
+            else
+            {
+                SetLabelSpacing(label, spacing);
+            }
+        }
+
+        void MeasureLines(string text, out int lineCount, out int longestLine)
+        {
+            string[] lines = text.Split('\n');
+            lineCount = lines.Length;
+            longestLine = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                longestLine = Mathf.Max(longestLine, lines[i].Length);
+            }
+        }
+
+        float FitSpacing(float spacing, float size, float maxSize, int gaps)
+        {
+            // Without a gap no spacing can help, so the result falls below any minimum.
+            if (gaps < 1)
+            {
+                return float.NegativeInfinity;
+            }
+
+            // Example: spacing 0, maximum 200, width 240 and 20 gaps give 0 + (200-240)/20 = -2.
+            return spacing + (maxSize - size) / gaps;
+        }
+
+        void ShrinkLabel(UILabel label, Vector2 spacing)
+        {
+            // Printed heights before and after the switch show whether shrinking changed the
+            // layout; only then is the tightened spacing applied.
+            Vector2 vecBeforePrint = label.printedSize;
+            ChangeLabelOverflow(label);
+            Vector2 vecAfterPrint = label.printedSize;
+
+            if (vecBeforePrint.y > vecAfterPrint.y)
+            {
+                SetLabelSpacing(label, spacing);
+            }
+        }
+
+        void SetLabelSpacing(UILabel label, Vector2 spacing)
+        {
+            // Float spacing replaces both integer values, so both axes have to be written.
             label.useFloatSpacing = true;
-            label.floatSpacingX = spacing;
+            label.floatSpacingX = spacing.x;
+            label.floatSpacingY = spacing.y;
         }
 
         void ChangeLabelOverflow(UILabel label)
